The scatter perk's description shows its increase as a raw fraction such as 0.15, which means little to players. Let designers choose, per perk, to show that value as a percentage instead. Perks that don't opt in must keep their current text.

GetFormattedDescription puts scatterIncrease.ToString() straight into the localized text. The field's tooltip says scatter lies in [0..1], so what the player reads is the internal fraction. That unit suits the person tuning the perk, but on an upgrade description 0.15 gives no hint that the scale ends at 1. A translator can't repair this in the localized string, because the number arrives already formatted.

I want a serialized boolean on the perk, off by default, so perks already set up keep the text they have. Changing scatterIncrease itself to a 0 to 100 scale would also give a readable number, but it would alter the meaning of values already tuned in the inspector. Switching every perk to percentages outright would change descriptions whose wording may have been written around the fraction. Only the displayed string needs to differ, so the conversion belongs in a small private helper that the description calls.

With the default 0.15, the text handed to FormatStringForUIInvSign is "0.15" today and stays so with the option off; with it on, it becomes "15%". For -0.075, the present text is "-0.075" and the percentage form is "-7.5%". The sign test still looks at scatterIncrease < 0, so the flag passed alongside is the same in both modes. Multiplying a float by 100 can leave a tiny error, so I format with at most two decimals. The decimal separator keeps following the current culture, as the plain ToString() does.

CopyFrom has to carry the option along with scatterIncrease, otherwise a copied perk falls back to the fraction while its source shows a percentage. A test should pin down the unchanged default text, the percentage text for a positive and a negative fractional value, and that the setting survives a copy. A localized string that already has a percent sign after the placeholder would show two once the option is on, so whoever enables it should check the wording.

@@ -13,11 +13,23 @@
 	[Tooltip("Scatter increase value. Scatter is a value in range [0..1]")]
 	public float scatterIncrease = 0.15f;
 
+	[Tooltip("Show the scatter increase in the description as a percentage (15%) instead of a fraction (0.15)")]
+	public bool showAsPercentage = false;
+
 	protected Dictionary<WeaponAttackTriggerer, float> triggerersToExpectedScatter = new Dictionary<WeaponAttackTriggerer, float>();
 
 	public override string GetFormattedDescription(int level)
 	{
-		return string.Format(localizedDescription, FormatStringForUIInvSign(scatterIncrease.ToString(), scatterIncrease < 0));
+		return string.Format(localizedDescription, FormatStringForUIInvSign(FormatScatterIncrease(), scatterIncrease < 0));
+	}
+
+	private string FormatScatterIncrease()
+	{
+		if (!showAsPercentage)
+			return scatterIncrease.ToString();
+
+		// At most two decimals, so that float error from the multiplication does not show up.
+		return (scatterIncrease * 100f).ToString("0.##") + "%";
 	}
 
 	protected override void CopyFrom(GenericPerk perk)
@@ -26,7 +38,10 @@
 
 		var scatterPerk = perk as ScatterModifierPerk;
 		if (scatterPerk != null)
+		{
 			scatterIncrease = scatterPerk.scatterIncrease;
+			showAsPercentage = scatterPerk.showAsPercentage;
+		}
 	}
 
 	protected override void ApplyToWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, int level)
